When the engine accepts a config, the check reports only success and an empty reason. Anything the engine warned about along the way, such as an ignored or outdated setting, is lost, so the launcher has no means of telling the user that a working config still needs attention.

Callers should be able to ask the check for those warnings as well: the engine's own words, in printed order, each distinct text once, and an empty list when the config is rejected or no check could run. Existing calls to the check must keep their present results and reason texts.

The check in TestConfig runs the engine with -t and gets two things back: an exit code and the printed output. The output is used only when the config is rejected, where ReasonOf picks the reason out of it. On exit code 0 the method returns true at once and the text is dropped. So the information is already in hand at the moment of success, and it is thrown away by that one early return.

That matters because accepted does not mean free of complaints. The engine writes log lines with a level and a msg field, and an accepted config can probably still produce lines at warning level. The result type has no room for them: the answer is true, false or null, and why is documented as the engine's words for a rejection. A user whose config loads but has a setting the engine disregards gets the same answer as a user with a clean one.

The tempting shortcut is to put the warnings into why when the result is true. I don't want that. The documentation ties why to rejection, and a caller that treats a non-empty why as a failure message would start showing trouble for a good config. MihomoController hands both the result and why onward, so a changed meaning would travel further than this class. SubscriptionPolicy compares the result with false before acting, so it would probably survive, but it shouldn't have to depend on that. A separate output keeps the two meanings apart.

The existing four-argument signature therefore stays, with the same result and the same why, and a longer form of TestConfig hands out the warnings too. The short one simply calls the long one and discards the list, so there is one body that runs the engine and no second copy of the file checks, the argument string or the 30000 ms limit. The two forms differ in the number of arguments, so the present calls still bind to the short one without any ambiguity.

The list is filled only on exit code 0. On a rejection the user needs the reason, and since ReasonOf takes the message of the last msg= line whatever its level, a rejected run could otherwise show one text both as the reason and as a warning. Starting with an empty list before the first check also covers every null path: a missing exe, a missing config and a run that gives no exit code all leave the caller with a list that can be walked safely.

To recognise a warning I look for a level of warn or warning directly followed by a quoted msg. Requiring the level to stand right before msg matters: merely searching the line for the word warning would also catch an info line whose message happens to mention it. The message is taken between the quotes just as the reason is today, up to the last quote on the line, so escaped quotes inside stay as the engine prints them. I'd rather keep both texts in the same form than have warnings cleaned up and reasons left raw.

Repeats need care. A config with many similar entries can plausibly trigger the same sentence for each of them, and a list with the same line forty times helps nobody. I keep the first occurrence and skip later identical texts, comparing the whole message, so two warnings that name different entries both remain. A simple Contains on the list is enough, since such a list should be short. Messages that are empty or only blanks are left out.

Take a run that exits with 0 and prints level=warning msg="field a is deprecated" twice with level=info msg="test ok" after them. Today the caller gets true and why as an empty string, and nothing else. With the new form it gets true, an empty why and a list holding the single text field a is deprecated. The four-argument call on the same run still gives true and an empty why.

Now take a run that exits with 1 and prints level=warning msg="field a is deprecated", then level=error msg="proxy 3: unsupported type", then a closing test failed line without msg. The present code walks from the end, passes over the closing line and gives false with proxy 3: unsupported type. Both forms give exactly that afterwards, and the list is empty. Splitting the output into lines is now needed in two places, so it moves into a small shared helper with the same separators and the same removal of empty entries. ReasonOf sees the same array as before.

A test should pin those two runs down with a stand-in executable that prints fixed lines and exits with a chosen code, plus a run with two different warnings to fix their order. A missing config path should give null, an empty why and an empty list rather than a null one. Showing the warnings on screen is a separate step for the calling side. The class summary, which describes the check and the version call, gets a mention of warnings so that it stays complete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -6,7 +7,7 @@
 namespace MihomoLauncher.Services
 {
     /// <summary>
-    /// Запуски самого exe движка: проверка конфига (-t) и версия (-v).
+    /// Запуски самого exe движка: проверка конфига (-t) с его предупреждениями и версия (-v).
     /// </summary>
     public static class MihomoBinary
     {
@@ -17,12 +18,28 @@
         /// </summary>
         public static bool? TestConfig(string exePath, string configPath, string testDir, out string why)
         {
+            return TestConfig(exePath, configPath, testDir, out why, out _);
+        }
+
+        /// <summary>
+        /// The same check, which also hands out what the engine warned about in a config it accepted:
+        /// its own words in printed order, each text once. The list is never null; it is empty when
+        /// there were no warnings, when the config was rejected and when no check could run.
+        /// </summary>
+        public static bool? TestConfig(string exePath, string configPath, string testDir,
+            out string why, out List<string> warnings)
+        {
             why = "";
+            warnings = new List<string>();
             if (string.IsNullOrWhiteSpace(exePath) || !File.Exists(exePath) || !File.Exists(configPath)) return null;
             try { Directory.CreateDirectory(testDir); } catch { }
             int? code = Run(exePath, "-t -d " + Quote(testDir) + " -f " + Quote(configPath), 30000, out string output);
             if (code == null) return null;
-            if (code == 0) return true;
+            if (code == 0)
+            {
+                warnings = WarningsOf(output);
+                return true;
+            }
             why = ReasonOf(output);
             return false;
         }
@@ -69,13 +86,34 @@
         // "… test failed" line: the message of the last msg= line, else the last line.
         private static string ReasonOf(string output)
         {
-            var lines = (output ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var lines = LinesOf(output);
             for (int i = lines.Length - 1; i >= 0; i--)
             {
                 var m = Regex.Match(lines[i], "msg=\"(.*)\"");
                 if (m.Success) return m.Groups[1].Value;
             }
             return lines.Length > 0 ? lines[lines.Length - 1].Trim() : "";
+        }
+
+        // Warnings are log lines too (level=warning msg="…"). The level must stand right before msg,
+        // so a message that merely mentions a warning is not taken for one. Repeats are dropped:
+        // the same text can come once for every entry it concerns.
+        private static List<string> WarningsOf(string output)
+        {
+            var found = new List<string>();
+            foreach (string line in LinesOf(output))
+            {
+                var m = Regex.Match(line, "\\blevel=warn(?:ing)?\\s+msg=\"(.*)\"");
+                if (!m.Success) continue;
+                string text = m.Groups[1].Value;
+                if (!string.IsNullOrWhiteSpace(text) && !found.Contains(text)) found.Add(text);
+            }
+            return found;
+        }
+
+        private static string[] LinesOf(string output)
+        {
+            return (output ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         // Trailing backslashes are doubled so they don't escape the closing quote.
